When a leaderboard update or the switch from pre-race to race arrives without a player list, the failure is obscure, and the switch has already dropped the pre-race state. Such a call should fail through the returned promise with a message naming the operation, and leave the leaderboard untouched.

Both UpdateRaceProgress and AnimatePreRaceToRace hand playersData straight to ToLanes without asking whether a list came at all. With null, ToLanes most likely fails on its first use of the list, so the caller gets a bare null reference exception thrown out of a method that promises an IPromise. AnimatePreRaceToRace is worse, because it sets IsPreRace to false and stores the null in Players before ToLanes runs. The manager then claims to be in a race with no player list, and a later update that needs the players' previous scores probably trips over that null too.

I check for null at the top of both methods, before any state is touched, and return Promise.Rejected with an ArgumentNullException whose text says which operation lacked its list. Replacing null with an empty list would avoid the exception, but it would pass a faulty result off as a race with nobody in it. Throwing a clearer exception would still bypass the promise the caller is meant to watch. The check has to sit in each method and not in ToLanes, since by then AnimatePreRaceToRace has already changed its state.

Take AnimatePreRaceToRace(null) during the pre-race. Today IsPreRace becomes false and Players becomes null before ToLanes is called. With the check, IsPreRace stays true, Players keeps its list, and the returned promise is rejected. An empty list is not null, so it goes on exactly as before, as does any filled one.

The visible difference for callers is a rejected promise where an exception used to escape. SyncRaceCompetitionCommand only updates with a non-empty list, so it never meets this. SpinRaceCompetitionWheelCommand passes its result's RacePlayers on, and whether its chain handles a rejection still has to be checked. Tests should pin down that null rejects in both methods, that IsPreRace and Players are unchanged afterwards, and that the view is not called.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// When the lanes' players change, the lanes are set up again at the players' previous
-        /// scores, then animated to the new ones.
+        /// scores, then animated to the new ones. A missing list rejects the promise and leaves
+        /// the leaderboard as it is.
         /// </summary>
         public IPromise UpdateRaceProgress(List<RacePlayerData> playersData)
         {
+            if (playersData == null)
+            {
+                return Promise.Rejected(new ArgumentNullException(nameof(playersData),
+                    "Cannot update the race progress: no player list was given."));
+            }
+
             string[] lanePlayerIds = _lanePlayerIds;
             RacePlayerViewData[] lanes = ToLanes(playersData);
             if (!lanePlayerIds.SequenceEqual(_lanePlayerIds))
@@ -62,8 +69,17 @@
             return LeaderboardView.UpdatePreRaceProgress(playerScore);
         }
 
+        /// <summary>
+        /// A missing list rejects the promise and leaves the leaderboard in the pre-race.
+        /// </summary>
         public IPromise AnimatePreRaceToRace(List<RacePlayerData> playersData)
         {
+            if (playersData == null)
+            {
+                return Promise.Rejected(new ArgumentNullException(nameof(playersData),
+                    "Cannot go from the pre-race to the race: no player list was given."));
+            }
+
             IsPreRace = false;
             Players = playersData;
             return LeaderboardView.AnimatePreRaceToRace(ToLanes(playersData));
